On the story adventure panel, the chapter image is thrown away as soon as the viewer object has been created, even though the viewer may still be preparing its scene. Players should keep seeing the chapter image until the adventure actually starts, and then see it fade out briefly without blocking taps. Nothing of it may linger once the story ends. The reward effect bundle should also be queued before the viewer takes over the downloads, so that readiness can account for it. Panels that never load a chapter image must keep dropping it immediately, as today.

The panel asks for the chapter image in ViewActionPrep, through storyImage.LoadImageName, and then gives it almost no time to be useful. CreateAdventurViewr loads the viewer prefab, calls Init on it, and in the very next statement destroys storyImage.gameObject. Init is handed ViewPreped as a callback, which tells me that being ready is something the viewer reports for itself, possibly well after Init returns. The picture therefore disappears at the beginning of the wait it could have covered.

The cause is that the removal is tied to the viewer being created, not to the adventure being started. The panel already has a clear moment for the latter: ViewActionWillApper calls adventureViewer.StartAdventure and then ViewDidApper. If the image survives until that point and leaves from there, it spans the whole preparation, however long the downloads take, and I need no timer or guess about loading time.

There is a related ordering problem in ApiSuccessScenarioStartList. It calls CreateAdventurViewr first, which passes PreDownloader into the viewer, and only afterwards adds the reward bundle to that same PreDownloader. If the viewer begins its downloads inside Init and everything it needs is already on the device, it could report ready before the bundle is even queued. Since I want the image to leave only when the story is really prepared, the bundle belongs in the queue before the viewer receives it.

With a rewardEffectType of 2, the present order is viewer created, Init called, image destroyed, and then the bundle name built from 2 and queued. In the new order the bundle for 2 is queued, the viewer is created and initialised, and the image stays where it is. With a type of 0 the condition rejects it both before and after, so nothing is queued and only the image's lifetime differs. I am assuming Init does not empty the PreDownloader it is given; that still has to be checked in the viewer.

For the exit I prefer a short fade to a hard cut. A cut would be one line in ViewActionWillApper, but it would swap a full picture for the first frame of the scene in a single step. A fade of 0.3 seconds is short enough not to hide the opening lines. I expose the duration as a protected virtual property, in the manner of VIEWER_PREFAB, so a subclass can choose another length, and a value of zero or less simply removes the image at once.

The adventure itself does not wait for the fade. StartAdventure and ViewDidApper run in the order they have now, and the fade begins after them. Delaying StartAdventure until the image is gone would be the other possibility, but it would shift the start of every story and make the panel report its appearance later, which is more change than the problem calls for.

I fade with a CanvasGroup on the image object, added when there is none. That avoids assuming anything about how GameImageView exposes its colour, and it provides blocksRaycasts, which I switch off right away so that a tap during the fade can get past the image to the viewer. If the image turns out not to be drawn by a canvas, the alpha has no visible effect and the object still goes away after the 0.3 seconds, which is a tolerable fallback.

The fade advances on unscaled time, so a scene that sets the time scale to zero cannot leave the image hanging. Starting from an alpha of 1, an elapsed time of 0.15 seconds gives 0.5, and the first frame that reaches 0.3 gives 0 and ends the loop. A long hitch in the first frame can finish the fade in one step; I accept that, because the result is merely the hard cut.

Not every subclass comes through the same preparation. CharaStoryAdvPanelController overrides ViewActionPrep and calls CreateAdventurViewr itself with its own scene id, so it probably never loads a chapter picture. Keeping the image there could put an empty frame in front of a character story. I therefore remember whether the base preparation requested the image, and when it did not, creation removes the image immediately, just as it does now.

That case also decides how removal must behave. Unity defers destruction to the end of the frame, so if the viewer reports ready synchronously, the appearance step might find an image that is condemned but not yet gone and start fading it. The next frame would then touch a destroyed CanvasGroup. Clearing the storyImage reference as part of the removal closes that gap, and the fade returns early when there is nothing left to fade.

Coroutines bring their own limits. Starting one on an inactive panel fails, so in that situation I remove the image directly. If the panel is deactivated halfway through, the coroutine dies and leaves a partly transparent image behind. Should the panel appear again, the fade restarts from the alpha it finds, not from 1, so the picture does not flash back to full strength. This relies on PanelController being a MonoBehaviour, which it probably is given how this class uses scene objects.

The end of the story needs attention too. EndStory currently only calls MoveNext. A player who skips immediately could trigger it while the image is still half visible, and the remains would then sit over the transition. I remove the image in EndStory before MoveNext, stopping any running fade along the way. EventStoryAdventurePanelController overrides MoveNext and so is probably covered by this as well, while TutorialStoryAdventurePanelController overrides EndStory and may have to rely on the fade finishing by itself.

One thing I leave alone is the drawing order of storyImage relative to trParent. If the prefab draws the viewer above the image, the image only fills whatever the viewer leaves uncovered, and the fade is less noticeable but harmless. Forcing the image to the front from code could put it over other controls in the panel, so I would look at the prefab before considering that.

A test should pin down the moments more than the look. After a successful scenario start the image object still exists; after the appearance step it is gone once 0.3 seconds have passed; and with a duration of 0 it is removed without a coroutine. Creating the viewer without the base preparation must remove it straight away, and calling EndStory in the middle of a fade must remove it and still reach MoveNext. For rewards, a positive type should be in the PreDownloader by the time Init is called, and a type of 0 should add nothing.

@@ -2,11 +2,13 @@
  * Plays a story scene in an adventure viewer and then moves on to the story result. Prep records
  * the story as last viewed, loads the chapter image and requests the scenario start. When the
  * panel was reached from a scenario live, a stage clear count-up is sent first, and its success
- * then calls the scenario start. The start success builds the viewer and passes EndStory and
- * ViewPreped to its Init rather than calling them here. Appear starts the adventure. EndStory
- * leads to MoveNext, which replaces navigation with the chapter select, story select and story
- * result panels. Subclasses change the viewer prefab, its creation and MoveNext.
+ * then calls the scenario start. The start success queues the reward asset, builds the viewer
+ * and passes EndStory and ViewPreped to its Init rather than calling them here. The chapter
+ * image stays up while the viewer prepares. Appear starts the adventure and fades the image out.
+ * EndStory leads to MoveNext, which replaces navigation with the chapter select, story select
+ * and story result panels. Subclasses change the viewer prefab, its creation and MoveNext.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,11 +28,21 @@
     /// <summary> アドベンチャービューワ </summary>
     protected virtual string VIEWER_PREFAB { get { return PREFAB_PATH.PARTS.ADV.ADVENTURE_VIEWER; } }
 
+    /// <summary> ストーリー画像のフェードアウト時間(秒) </summary>
+    protected virtual float STORY_IMAGE_FADE_TIME { get { return 0.3f; } }
+
+    /// <summary> ストーリー画像を読み込んだか </summary>
+    private bool isStoryImageRequested;
+
+    /// <summary> 実行中のストーリー画像フェード </summary>
+    private Coroutine storyImageFade;
+
     /// <summary> 表示前処理 </summary>
     protected override void ViewActionPrep() {
         // サムネイル画像読み込み
         Cache.kvsUser.lastViewStoryId = Cache.storySelectData.mStory.storyId;
         storyImage.LoadImageName(Cache.storySelectData.mChapter.chapterImageName);
+        isStoryImageRequested = true;
 
         AdventurePanelDisplayOption option = panelDispOpt as AdventurePanelDisplayOption;
         // Both branches end in ApiScenarioStartList. The count-up path also needs stage data to be
@@ -53,6 +65,9 @@
         // アドベンチャー開始
         adventureViewer.StartAdventure();
         ViewDidApper();
+
+        // ストーリー画像をフェードアウト
+        FadeOutStoryImage();
     }
 
     protected void UpdateScenarioLiveClearCount() {
@@ -78,15 +93,16 @@
     /// <summary> 表示完了処理 </summary>
     private void ApiSuccessScenarioStartList(Access access, AppData resultData) {
 
-        // シーンストーリーIDから、シーンアドベンチャービューワクラスを生成
-        CreateAdventurViewr(Cache.storySelectData.mStory.sceneId);
-
         int rewardEffectType = Cache.storySelectData.mStory.rewardEffectType;
         // Only positive reward effect types queue an asset bundle, whose name is built from the
-        // type. Zero or below queues nothing.
+        // type. Zero or below queues nothing. This comes before the viewer is created, because
+        // the viewer takes over the PreDownloader.
         if ( rewardEffectType > 0 ) {
             PreDownloader.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_SCENARIO_PART_REWARD, rewardEffectType));
         }
+
+        // シーンストーリーIDから、シーンアドベンチャービューワクラスを生成
+        CreateAdventurViewr(Cache.storySelectData.mStory.sceneId);
     }
 
     /// <summary> アドベンチャービューワ生成 </summary>
@@ -96,16 +112,62 @@
         // アドベンチャービューワ生成
         adventureViewer = PrefabBehaviour.Load<AdventureViewer>(VIEWER_PREFAB, trParent);
         adventureViewer.ViewWillApper();
-        // The viewer receives the same PreDownloader that the reward asset is added to right after
-        // this returns. It calls EndStory when the scene ends and ViewPreped when it is ready.
+        // The viewer receives the same PreDownloader that the scenario start success adds the
+        // reward asset to. It calls EndStory when the scene ends and ViewPreped when it is ready.
         adventureViewer.Init(sceneId, PreDownloader, EndStory, ViewPreped);
 
-        // パネル内のストーリー画像を削除
+        // A loaded image stays until the adventure starts. Without one there is nothing to show.
+        if (!isStoryImageRequested) RemoveStoryImage();
+    }
+
+    /// <summary> ストーリー画像のフェードアウト開始 </summary>
+    private void FadeOutStoryImage() {
+        if (storyImage == null) return;
+
+        // An inactive panel cannot run a coroutine, so the image is removed at once.
+        if (!isActiveAndEnabled || STORY_IMAGE_FADE_TIME <= 0f) {
+            RemoveStoryImage();
+            return;
+        }
+        if (storyImageFade != null) StopCoroutine(storyImageFade);
+        storyImageFade = StartCoroutine(CoFadeOutStoryImage());
+    }
+
+    /// <summary> ストーリー画像のフェードアウト </summary>
+    private IEnumerator CoFadeOutStoryImage() {
+        CanvasGroup canvasGroup = storyImage.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) canvasGroup = storyImage.gameObject.AddComponent<CanvasGroup>();
+        // フェード中もタップを通す
+        canvasGroup.blocksRaycasts = false;
+
+        float fadeTime = STORY_IMAGE_FADE_TIME;
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeTime) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+        }
+        storyImageFade = null;
+        RemoveStoryImage();
+    }
+
+    /// <summary> パネル内のストーリー画像を削除 </summary>
+    private void RemoveStoryImage() {
+        if (storyImageFade != null) {
+            StopCoroutine(storyImageFade);
+            storyImageFade = null;
+        }
+        if (storyImage == null) return;
         UtilComponent.DestroyObj(storyImage.gameObject);
+        // Destruction may be deferred, so the reference is cleared to keep a later fade off it.
+        storyImage = null;
     }
 
     /// <summary> シーン終了 </summary>
     public virtual void EndStory() {
+        // フェード途中の画像を遷移に残さない
+        RemoveStoryImage();
         MoveNext();
     }
 
